The completion handler in PerformVistaDbMigration does too much inline. While deciding what a failed run means for the result, it also assembles the failure text, including the optional database hint, and carries out the renaming and cleanup of the user data folder several levels deep. That makes the retry, clear-start and success paths hard to follow and risky to change. Make the handler read as a sequence of decisions, with the text building and the folder work kept apart from it. Messages, dialogs, folder naming, exceptions and the returned result must all stay as they are.

The handler that runs when the worker finishes has one real job: turning the outcome of a run into a retry, a cancel or a success. Today it also holds two pieces of work that decide nothing. Directly under the e.Error check it builds the failure text, and inside the branch where the user answers OK to the clear-start question it computes a sibling path, moves the user data folder and perhaps deletes it. Only after all that does it set result to DbMigrationResult.Success and return.

The cause is simply that everything lives in one lambda. The text block introduces an alias, exception, for e.Error, although the next statement logs e.Error directly, so a reader has to check that both names mean the same object. The folder block is indented so far that the assignment to result, the one line that matters to the outcome, is easily lost beneath the path handling. Someone who wants to alter either piece has to work inside a closure that also captures retry and result.

I want to give each piece its own private method and leave the decisions in the lambda. BuildFailureMessage takes the exception and returns the text. MoveUserDataAside takes nothing and does the rename and the cleanup. Neither needs the dialog owner or the backup flag, so both can be static, which also makes it plain that they cannot influence the outcome of the run by themselves.

I considered moving the whole clear-start question out as well, with a method returning whether the user accepted. That would shorten the handler further, but it would hide the confirmation from the place where Success is assigned, and I think question and consequence belong side by side. Turning the lambda itself into a method is less attractive still: it assigns result and retry, which are locals of PerformVistaDbMigration, so they would have to become fields or travel in some holder object.

For the text, take an exception whose user text is "disk full" and whose Data holds "Orders" under "ErrorDatabase". The present lines format a line break plus Strings.DatabaseName with "Orders", append that to "disk full" and pass the sum to Strings.VistaDbMigrationFailed. The new method starts from "disk full", appends the same formatted hint and passes the same sum to the same format string. Without the key, the present lines append an empty string and the new ones append nothing, so the argument is "disk full" either way.

For the folder, take a user data path of C:\Data\User. Both versions ask for the parent, C:\Data, and combine it with "temp" and a random file name, so the folder ends up as something like C:\Data\tempab12cd34.xyz. Both then hand the renamed directory to Utilities.EmptyFolder and delete it recursively only if that returns true. The order matters and stays: the rename comes first, and the check runs on the new location, never on the old one.

The failure path of the move needs care. If Directory.Move throws, because a file in the folder is still open for example, the exception leaves the handler today before result is assigned. The new method catches nothing, so the exception passes through the call in the same way and Success is still not recorded. I deliberately add no handling there, since swallowing the error would report a clear start that never happened. The caller that constructs VistaDbMigrationGui and tests the returned bool needs no adjustment, because the constructor and PerformVistaDbMigration keep their signatures.

A test should pin down the message with and without the "ErrorDatabase" entry, since that is the only branch in the text. For the folder, it should check that the old path is gone after an accepted clear start, that the renamed folder sits under the same parent when it still has content, and that a failing move does not lead to a true result. The dialogs probably make this awkward to automate, so a manual pass through Retry, Cancel and OK is worth doing as well.

@@ -59,13 +59,7 @@
                 {
                     if (e.Error != null)
                     {
-                        var exception = e.Error;
-                        var sbDbHint = String.Empty;
-                        if (exception.Data.Contains("ErrorDatabase"))
-                            sbDbHint = String.Format(Environment.NewLine + Strings.DatabaseName,
-                                exception.Data["ErrorDatabase"]);
-                        var message = String.Format(Strings.VistaDbMigrationFailed,
-                            exception.ToUserText() + sbDbHint);
+                        var message = BuildFailureMessage(e.Error);
                         Utilities.LogException(message, e.Error);
 
                         // The retry dialog's details button is enabled only when an owner window
@@ -99,17 +93,7 @@
                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
                                         MessageBoxDefaultButton.Button2) == DialogResult.OK)
                                 {
-                                    // move the folder
-                                    var dir = UserContext.Instance.UserDataPath;
-                                    // The user data folder is renamed to a random "temp…" sibling
-                                    // in the same parent directory.
-                                    var renameDir = Path.Combine(new DirectoryInfo(dir).Parent.FullName,
-                                        $"temp{Path.GetRandomFileName()}");
-                                    Directory.Move(dir, renameDir);
-
-                                    // remove all folders that are empty
-                                    if (Utilities.EmptyFolder(new DirectoryInfo(renameDir)))
-                                        Directory.Delete(renameDir, true);
+                                    MoveUserDataAside();
 
                                     result = DbMigrationResult.Success;
                                     return;
@@ -151,6 +135,20 @@
             return result == DbMigrationResult.Success;
         }
 
+        /// <summary>
+        /// Returns the text that is logged and shown for a failed run. The name of the affected
+        /// database is appended when the exception carries one in its Data.
+        /// </summary>
+        private static string BuildFailureMessage(Exception exception)
+        {
+            var errorText = exception.ToUserText();
+            if (exception.Data.Contains("ErrorDatabase"))
+                errorText += String.Format(Environment.NewLine + Strings.DatabaseName,
+                    exception.Data["ErrorDatabase"]);
+
+            return String.Format(Strings.VistaDbMigrationFailed, errorText);
+        }
+
         private void DoVistaDbMigrationWork(object sender, DoWorkEventArgs e)
         {
             IWin32Window owner = (IWin32Window) e.Argument;
@@ -250,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Renames the user data folder to a random "temp…" sibling in the same parent directory.
+        /// An exception from the move is left to the caller.
+        /// </summary>
+        private static void MoveUserDataAside()
+        {
+            var dir = UserContext.Instance.UserDataPath;
+            var renameDir = Path.Combine(new DirectoryInfo(dir).Parent.FullName,
+                $"temp{Path.GetRandomFileName()}");
+            Directory.Move(dir, renameDir);
+
+            // remove all folders that are empty
+            if (Utilities.EmptyFolder(new DirectoryInfo(renameDir)))
+                Directory.Delete(renameDir, true);
+        }
+
         private string CreateBackup(BackgroundWorker bg)
         {
             string backupFileName = null;
